Exporting a large account creates avoidable short-lived garbage for every entry and every date property. Walking the items made from one entry allocates an enumerator even when they are already in a list, and a date that counts as unset is boxed only to be thrown away. Cut this per-item overhead. The exported items, their order, the lazy fetching and the rules for unset values must stay as they are.

GetItems runs its inner loop once per entry, and SetItemPropertyValue runs once per property of each item, so a small cost in either is multiplied by the size of the account. In GetItems the result of CreateItem is typed IEnumerable<Item>, so the foreach goes through the interface. For a list that means a heap-allocated enumerator per entry plus two interface calls per item, often to deliver a single item. In SetItemPropertyValue the parameter is object, so a plain DateTime is boxed before the method starts, and for DateTime.MinValue the box is dropped straight away.

For GetItems I test whether the result is an IList<Item> and, if so, walk it by index. The alternative is to change what CreateItem returns, but that is an abstract member the handlers override, and some of them are probably lazy iterators that gain nothing from being copied into lists. Those results keep the foreach. A null result fails the list test and then the null test, so the entry is still skipped. An empty list yields nothing. A list of a derived item type can be an IEnumerable<Item> without being an IList<Item>, and it simply takes the foreach as well.

For dates I add an overload of SetItemPropertyValue that takes DateTime. It returns at once for DateTime.MinValue and otherwise hands over to the object version, so the error handling stays in one place. The cast to object in that call is essential, because without it the overload would call itself forever. Callers need no rewriting: a DateTime argument binds to the closer match, while a string, such as the owner name DocumentHandler passes, still goes to the object version. A DateTime? also goes there and arrives as null or as a boxed DateTime, so the existing MinValue check has to stay.

Take an entry whose CreateItem returns a List<Item> holding A and B. Today the caller gets A, then B, through one allocated enumerator; with the index loop it gets A, then B, with no enumerator. Take a property set to DateTime.MinValue: today one box is allocated and nothing is added to the item; with the overload nothing is allocated and nothing is added. A real date such as 1 May 2013 is still boxed once, because AddPropertyValue is given an object, so the saving there is limited to unset dates.

One difference remains at the edge: a List<Item> changed while it is being walked makes the foreach throw, whereas the index loop reads the current contents. That matters only if a handler alters a list after returning it, which is improbable but worth checking in the overrides. Tests should pin the same items in the same order for a list, an array, a lazy sequence, an empty list and null, and should confirm that the next entry is not converted before the caller asks for it. For dates, they should cover MinValue and a real date, each passed as DateTime and as DateTime?, plus a null DateTime?.

@@ -57,7 +57,17 @@
             foreach (T entry in GetGoogleItems(parent))
             {
                 IEnumerable<Item> items = CreateItem(parent, entry);
-                if (items != null)
+                // This runs once per entry, so items that are already in a list are walked by
+                // index, which saves allocating an enumerator. Lazy results are enumerated.
+                IList<Item> itemList = items as IList<Item>;
+                if (itemList != null)
+                {
+                    for (int i = 0; i < itemList.Count; i++)
+                    {
+                        yield return itemList[i];
+                    }
+                }
+                else if (items != null)
                 {
                     foreach (Item item in items)
                     {
@@ -86,6 +96,17 @@
         #region Item Building methods
 
         /// <summary>
+        /// Takes dates unboxed, so that an unset one (DateTime.MinValue) costs no allocation.
+        /// </summary>
+        protected void SetItemPropertyValue(Item item, Property property, DateTime value)
+        {
+            if (value == DateTime.MinValue) return;
+
+            // The cast selects the object overload; without it this method would call itself.
+            SetItemPropertyValue(item, property, (object)value);
+        }
+
+        /// <summary>
         /// Null values and DateTime.MinValue are treated as unset and add nothing to the item.
         /// </summary>
         protected void SetItemPropertyValue(Item item, Property property, object value)
@@ -93,6 +114,7 @@
             try
             {
                 if (value == null) return;
+                // Still needed for nullable dates, which arrive here as a boxed DateTime.
                 if (value is DateTime && (DateTime)value == DateTime.MinValue) return;
                 item.AddPropertyValue(property, value);
             }
